Assigning or clearing the ArpAccount of a SalesTaxCode silently replaces its TaxCodeId. When a key turns up changed or null, nothing points to the link as the cause. Developers running debug builds need a diagnostic message saying which tax code was re-keyed, from what to what, and why.

The ArpAccount setter does more than store a reference. It validates the account and detaches the previous one. Before attaching the new account it also overwrites TaxCodeId, with the account's key or with null when the account is cleared. The assignment never mentions TaxCodeId, so whoever later finds an unexpected key has no trail back to it. The account side also runs previous.ArpAccount = null, so the key can probably be wiped by code that only touches the account.

I want the message in this setter and not in the TaxCodeId setter, because only here is it known that the link caused the change and whether an account was assigned or cleared. I read the old key right after previousValue, before the detaching starts, and compare it with the key once the copying is done. Debug.WriteLine suits this: it needs no logging dependency, and without the DEBUG symbol the call and the formatting of its arguments are compiled out. Only a cheap comparison remains in release builds.

Take a tax code with TaxCode "VAT" and TaxCodeId 3 that is given an account whose SalesTaxCodeId is 7. Today the key becomes 7 and nothing is written. With the message, a debug build writes "SalesTaxCode 'VAT': assigning ArpAccount changed TaxCodeId from 3 to 7." Setting the account to null afterwards gives "clearing" and "from 7 to null". The null needs spelling out, since string.Format would render it as an empty gap. Numbers are formatted with the invariant culture so the text reads the same on every machine.

If the new account carries the key already held, nothing is written, because nothing was re-keyed. A value that ValidateProperty rejects with an exception never reaches the message either. A first link, from null to 7, is reported, since that is also a key the caller did not set directly. A test with a debug listener should pin down the assign, clear and equal-key cases, and check that the resulting TaxCodeId and ArpAccount are what they are today.

@@ -102,6 +102,9 @@
                     // Captured now, because once the EntityRef is cleared below the getter would
                     // no longer return the old account.
                     ArpAccount previousValue = this.ArpAccount;
+                    // Kept for the diagnostic message below, because the key is overwritten before
+                    // the new account is attached.
+                    Nullable<int> previousTaxCodeId = this.TaxCodeId;
                     if ((previousValue != null))
                     {
                         // This side is cleared first, so the getter already reads null while the
@@ -123,6 +126,19 @@
                         // becomes null as well.
                         this.TaxCodeId = default(Nullable<int>);
                     }
+                    // The caller only touched the account, so a key that changed with it is
+                    // reported. Debug builds only: otherwise the call and its formatting are
+                    // compiled out.
+                    if (previousTaxCodeId != this.TaxCodeId)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "SalesTaxCode '{0}': {1} ArpAccount changed TaxCodeId from {2} to {3}.",
+                            this.TaxCode,
+                            (value != null) ? "assigning" : "clearing",
+                            (object)previousTaxCodeId ?? "null",
+                            (object)this.TaxCodeId ?? "null"));
+                    }
                     // Attached after the key is copied, so FilterArpAccount already matches this
                     // account (7 == 7 in the example above).
                     this._arpAccount.Entity = value;
